When the conference data in an update request cannot be mapped, the failure is logged as a mapper error and the update is still sent, with no conference data at all. Every later failure is logged as a problem showing the CallControl view, which has nothing to do with updating a conference. An update must go out only when there is mapped data to send, and the log should say at which stage an update failed, or that it returned no data. The client must still get its reply with the correlation id, without conference data, in all these cases.

The processing has three stages: map the requested data, call UpdateConference, and convert the result back for the reply. The first stage sits in a try of its own, whose catch logs "Mapper error" and then lets execution carry on. Because conferenceData starts as null and the assignment never completes, the next statement passes null to UpdateConference. The comments describe this openly, so it is known behaviour, but I see no reason to want it: a request we could not read should not become a call to the conference service.

The second weakness is in the outer catch. Whatever goes wrong in the update call or in the conversion back is reported as "Caught an unexpected exception while trying to show the CallControl view". No view is shown here, so the text looks carried over from another place. Someone reading the log is sent in the wrong direction and has to work out from the stack trace whether the update was even attempted. That matters, because a failure while converting the result means the conference has probably already been changed, whereas a failure while mapping means it has not.

I want one failure path instead of two. If I drop the inner try, a mapping exception reaches the outer catch by itself and the update call is never reached. To keep the information the inner catch gave, and extend it to the other stages, I keep a local string, currentStep, that is set just before each stage and used in the outer message. The alternative the code itself suggests is an inner try around each stage, each with its own message, but then each one also needs a way to stop the rest, which is exactly what the present inner catch forgets. It has to be a local and not a field, since one processor instance probably serves many requests.

The mapping can also end without an exception and still give null. I do not know that ConvertRCODataToServeletConferenceData ever does that, for instance for a request with no conference data, but the present lines would send that null on without logging anything. I treat it as a failed mapping by throwing an InvalidOperationException inside the try. Throwing to a catch in the same method is slightly unusual, but it puts the case through the same error logging with the same stage name, and the main flow stays flat.

Take a request with correlation id "42" whose data makes the mapping throw. Today the log gets "Mapper error", UpdateConference runs with null, and any exception from that is logged as a CallControl view problem. With the new lines the log gets "Conference update failed while mapping the requested conference data" together with the exception, UpdateConference is not called, and the reply carries "42" and no conference data.

Now take a request that maps well and is accepted, but whose result cannot be converted back. Today that yields the same view message as a failed call. Afterwards it reads "Conference update failed while converting the updated conference data for the reply", which tells the reader that the call itself returned. When UpdateConference returns null, the reply stays without conference data as it does now; I only add a debug line, because null is not clearly an error there.

What the client receives keeps its shape. The reply type may have some field for reporting an error, but I would have to check that, and a new signal to clients is a separate decision. The service lookup stays ahead of the try, so an exception from it still escapes as it does today, and I word the header comment to match that. The header also has to say that a failed stage ends the update. Anyone who searches logs for the two old message texts will need the new wording.

A test should use a stand-in call control service and pin down four things: a throwing mapping and a null mapping each lead to zero UpdateConference calls; a good mapping leads to exactly one call, with the mapped data and the request's preventEMailNotification value; a throwing call or conversion leaves conferenceData unset; and the correlation id is on the reply every time. Checking the stage name in the logged message is worthwhile too, since a currentStep assignment placed after its stage would mislead just as the old text does.

@@ -2,8 +2,10 @@
  * Updates a conference in three steps. The remote-control conference data in the request is mapped
  * to proto ConferenceData with ConvertRCODataToServeletConferenceData. That data is passed to
  * UpdateConference along with the preventEMailNotification flag. The returned data is converted
- * back with ConvertServeletConferenceDataToIPC and placed on the reply. On every path, the reply
- * with the correlation id is assigned to responseMessage.Item in the finally block.
+ * back with ConvertServeletConferenceDataToIPC and placed on the reply. A step that fails ends the
+ * update: the later steps are skipped, the log names the failed step and conferenceData stays unset
+ * on the reply. Once the call control service has been looked up, every path assigns the reply with
+ * the correlation id to responseMessage.Item in the finally block.
  */
 using net.openscape.clientapi.ServletConnector;
 using net.openscape.clientapi.ServletConnector.proto;
@@ -29,38 +31,43 @@
             {
                 UpdateConferenceReply reply = new UpdateConferenceReply();
                 Siemens.Symphonia.Services.CallControl.ICallControl callControlService = GetCallControlIService();
+                // Names the step in progress, so that the catch block can log where the update failed.
+                string currentStep = "preparing the reply";
                 try
                 {
                     reply.correlationId = request.correlationId;
                     log.Debug("Update conference via Servelet mode");
                     if (callControlService != null)
                     {
-                        net.openscape.clientapi.ServletConnector.proto.ConferenceData conferenceData = null;
-                        // A mapping failure is caught here on its own and logged as a mapper
-                        // error. The update call below still runs, with conferenceData left null.
-                        try
+                        // An exception from any step reaches the outer catch, which leaves
+                        // reply.conferenceData unset.
+                        currentStep = "mapping the requested conference data";
+                        net.openscape.clientapi.ServletConnector.proto.ConferenceData conferenceData = ConvertRCODataToServeletConferenceData(request.conferenceData);
+                        // Without mapped data there is nothing to send, so this counts as a failed
+                        // mapping and the update call below is not reached.
+                        if (conferenceData == null)
                         {
-                            conferenceData = ConvertRCODataToServeletConferenceData(request.conferenceData);
-                        }
-                        catch (Exception E)
-                        {
-                            log.Error("Mapper error", E);
+                            throw new InvalidOperationException("The mapping returned no conference data");
                         }
 
-                        // An exception from UpdateConference or from the conversion back reaches
-                        // the outer catch, which leaves reply.conferenceData unset.
+                        currentStep = "sending the update";
                         net.openscape.clientapi.ServletConnector.proto.ConferenceData conferenceConfigData = callControlService.UpdateConference(conferenceData, request.preventEMailNotification);
                         // A null result from the update also leaves conferenceData unset on the
                         // reply.
                         if (conferenceConfigData != null)
                         {
+                            currentStep = "converting the updated conference data for the reply";
                             reply.conferenceData = ConvertServeletConferenceDataToIPC(conferenceConfigData);
+                        }
+                        else
+                        {
+                            log.Debug("Conference update returned no conference data");
                         }
                     }
                 }
                 catch (Exception E)
                 {
-                    log.Error("Caught an unexpected exception while trying to show the CallControl view", E);
+                    log.Error("Conference update failed while " + currentStep, E);
                 }
                 finally
                 {
